The game tests drive taps by calling Engine.Frame(true) directly, usually followed by a run of plain frames for the game to answer. Nothing at the call site says the `true` is a tap. The same two-line pair, with different frame counts, recurs in almost every test and in the intro and game-over helpers. That makes each step harder to read as a player action.

Each tap should read as one step saying how many frames follow it. Every test must keep exactly the frames and assertions it runs today.

Every test here drives the game through Engine.Frame, and a tap is expressed as Engine.Frame(true). The meaning of that boolean only comes from comments scattered around the file, such as "A tap starts the intro" above PastIntro. Most of the time the tap is not wanted alone. The test wants to tap and then give the game a handful of frames to react, so the file repeats the pair Engine.Frame(true) followed by Frames(n).

The pair appears in several forms. GameOver uses Frames(100) after its tap. The camera test, the taps test and the pickup test each use Frames(10), and the taps test also uses Frames(5). Once, in the multi-threshold part of the taps test, the follow-up is a single bare Engine.Frame().

The cause is simply that the file never gave a tap a name. Frames exists for plain frames and Start exists for building the level, but the one input a test can give has no helper. Each test therefore spells out the mechanics instead of the action. In the pickup test this is most visible: a four-line lambda handed to Printed exists only to hold a tap and ten frames.

I want a small helper beside Start, Tap(int after = 0). It runs one frame with input and then `after` plain frames through Frames. With no argument it is exactly one Engine.Frame(true). That matters for the places where a test checks the tap's own frame before anything else runs. The camera test reads "Loading..." right after the tap. The off-path test checks the score right after a tap that must not count. The Move test checks currentPos and the score on the tapped frame.

Frames with a count of zero should run nothing. I want to confirm that against its loop before relying on it for the default, since it is a plain counted loop.

Worked through with values, the pickup step today is Engine.Frame(true) then Frames(10), which is eleven frames, the first with input. Under the new lines it becomes Printed(() => Tap(10)), still one tapped frame plus ten plain ones, and still inside Printed. So the captured "Collectable plays its particles @1" line and the score of 3 come from the same frames.

In the taps test, the step from a score of 39 is Engine.Frame(true) followed by Engine.Frame(). That becomes Tap(1). Both are one tapped frame and one plain frame, after which speed is checked at 8 and three SpeedUpText objects are counted. The two taps during the intro become Tap(); Tap(); and stay two consecutive tapped frames with nothing between them.

I considered a different shape: a helper that also takes a lambda to run assertions after the tapped frame, which would fold in the cases with checks in between. That would hide assertions inside helper calls and tie ordering to a callback. I also considered leaving the single taps as Engine.Frame(true) and only collapsing the pairs. Then the file would speak of taps in two different ways, which is the awkwardness I am trying to remove. A plain Tap with an optional count covers every use and keeps the assertions in place in each test.

PastIntro and GameOver change too. PastIntro opens with the tap that starts the intro, which becomes Tap(). Its loop until camrotated, capped at 1000, stays as it is. GameOver's tap and hundred frames become Tap(100). I am keeping its comment about 100 frames of 0.02 s giving 2 s of game time, because it now reads directly against the argument.

The banner test's PastIntro at timeScale 0 still taps first and then loops. Nothing about the frames it runs changes, so its expectation that camrotated stays false is unaffected.

There are edge cases. Tap(0) and Tap() are the same single frame, with no trailing plain frame to settle things. In the Move test that is what keeps the assertions on currentPos and Score.score on the tapped frame, with the later Frames(10) and Frames(30) left as separate calls. The off-path test keeps its loop that stops one frame before timeoutofarea reaches TimeToRestart. Only the tap before that loop and the late tap after game over become Tap(). The frame that ends the run is still a lone Engine.Frame() inside Printed, so the expected "Score plays GameOver @1" and "Player plays its particles @1" lines are captured from exactly that frame.

Nothing outside the test class calls these helpers; they are all private statics, and no test's name, assertion or expected value changes. No check is dropped or loosened. Every assertion stays where it is, and the only difference is how the frames before it are requested. Apart from one case, the counts passed to Tap are exactly the counts Frames received before. The one case that used a bare Engine.Frame() after the tap becomes Tap(1), which runs the same single plain frame.

What the tests pin down afterwards is unchanged. The intro holds until tapped and the first real tap turns forward and scores. Thresholds at 15 and 40 raise speed and spawn SpeedUpText. Pickups add two with a rising text. Off the path the run ends with the high score. The Move component is pushed forward by a tap and takes pickups. The helper's doc comment should say that a tap lands in the frame it is given, so a test that checks that frame calls Tap() with no count and then asserts.

@@ -46,11 +46,21 @@
 	}
 
 	/// <summary>
+	/// One tap: a frame with input, then after plain frames in which the game answers it. A tap
+	/// lands in the frame it is given, so a test that checks that frame calls Tap() with no count
+	/// and then asserts.
+	/// </summary>
+	static void Tap(int after = 0) {
+		Engine.Frame(true);
+		Frames(after);
+	}
+
+	/// <summary>
 	/// A tap starts the intro, then frames run until the camera sets camrotated; the cap of 1000
 	/// bounds the loop if it never does.
 	/// </summary>
 	static void PastIntro() {
-		Engine.Frame(true);
+		Tap();
 		for(int i = 0; i < 1000 && !Level.Camera.camrotated; i++) {
 			Engine.Frame();
 		}
@@ -61,8 +71,7 @@
 		PastIntro();
 		// The first tap after the intro starts the walk; 100 frames of 0.02 s give 2 s of game
 		// time, within which the tests expect the run to end.
-		Engine.Frame(true);
-		Frames(100);
+		Tap(100);
 	}
 
 	/// <summary>
@@ -101,7 +110,7 @@
 		Assert.Equal(camera.camStartPosition, camera.transform.position);
 		Assert.Equal("Tap to play", camera.TTPText.text);
 
-		Engine.Frame(true);
+		Tap();
 		Assert.Equal("Loading...", camera.TTPText.text);
 		Assert.NotEqual(camera.camStartPosition, camera.transform.position);
 		PastIntro();
@@ -110,8 +119,7 @@
 		// GetComponent then returns null.
 		Assert.Null(camera.TTPText.GetComponent<Text>());
 
-		Engine.Frame(true);
-		Frames(10);
+		Tap(10);
 		Assert.NotEqual(camera.camGamePosition, camera.transform.position);
 		Assert.Equal(Player.transform.position + camera.offset, camera.transform.position);
 	}
@@ -123,15 +131,14 @@
 	[Fact]
 	public void TapsTurnBetweenForwardAndRightScoreAndSpeedUp() {
 		Start();
-		Engine.Frame(true);
-		Engine.Frame(true);
+		Tap();
+		Tap();
 		Assert.False(Walker.firstinput);
 		Assert.Equal(0, Score.score);
 
 		PastIntro();
 		Vector3 start = Player.transform.position;
-		Engine.Frame(true);
-		Frames(10);
+		Tap(10);
 		Assert.Equal(Vector3.forward, Walker.currentPos);
 		Assert.Equal(1, Score.score);
 		Assert.Equal(start + new Vector3(0, 0, 1), Player.transform.position);
@@ -139,8 +146,7 @@
 		// Setting the score just under a threshold checks the speed-up: reaching 15 is expected to
 		// raise speed to 6 and spawn one SpeedUpText.
 		Score.score = 14;
-		Engine.Frame(true);
-		Frames(5);
+		Tap(5);
 		Assert.Equal(Vector3.right, Walker.currentPos);
 		Assert.Equal(15, Score.score);
 		Assert.Equal(6, Walker.speed);
@@ -151,8 +157,7 @@
 		Score.score = 39;
 		// From 39 this tap makes 40; speed goes from 6 to 8 and two more SpeedUpText objects join,
 		// three in all.
-		Engine.Frame(true);
-		Engine.Frame();
+		Tap(1);
 		Assert.Equal(8, Walker.speed);
 		Assert.Equal(3, Named("SpeedUpText").Count);
 	}
@@ -219,10 +224,7 @@
 		// box over it: y apart 1 is less than (3+0.5)/2 = 1.75. The player's Rigidbody makes it
 		// the side that Step tests, and the pickup is the trigger.
 		Player.transform.position = pickup.transform.position - new Vector3(0, 1, 1);
-		List<string> printed = Printed(() => {
-			Engine.Frame(true);
-			Frames(10);
-		});
+		List<string> printed = Printed(() => Tap(10));
 		// One point for the tap plus two for the pickup.
 		Assert.Equal(3, Score.score);
 		Assert.Contains("Collectable plays its particles @1", printed);
@@ -244,7 +246,7 @@
 	public void OffThePathTheRunEndsWithTheHighScore() {
 		Start();
 		PastIntro();
-		Engine.Frame(true);
+		Tap();
 		// Stops one frame before timeoutofarea reaches TimeToRestart, so the next frame alone is
 		// the one expected to end the run, and its output can be captured by itself.
 		for(int i = 0; i < 100 && Walker.timeoutofarea < Level.Score.TimeToRestart - 1; i++) {
@@ -276,7 +278,7 @@
 		Assert.Empty(Printed(() => Frames(5)));
 
 		// A tap after the end neither steers nor scores.
-		Engine.Frame(true);
+		Tap();
 		Assert.Equal(1, Score.score);
 	}
 
@@ -376,7 +378,7 @@
 		Frames(5);
 		Assert.Equal(Vector3.zero, move.transform.position);
 
-		Engine.Frame(true);
+		Tap();
 		Assert.Equal(Vector3.forward, move.currentPos);
 		Assert.Equal(1, Score.score);
 		Frames(10);
